Scheduled host discovery runs blind. When a schedule fires, the user gets a popup saying discovery started and then hears nothing more: no word on how many hosts answered, whether any did, or whether polling was still running when the run gave up. A scheduled run can also take over the progress dialog of an interactive discovery that happens to be open. If the previous run of the same schedule is still polling, a new run starts polling all over again. Scheduled runs should end with a clear summary, leave interactive runs alone, and not overlap themselves.

Today the scheduler job shows the "automatic_host_discovery_msg" popup, reads the parameter set from the job data, calls DiscoveryController.Instance.DiscoverHosts(param, true) and returns a completed task. DiscoverHosts starts one poll per discovered host and returns the number of discovered hosts. The job throws that number away. It does not wait for polling and shows nothing at the end. The only result reporting in the controller is on the interactive path. There, RunWorkerCompleted checks pollingResponseTable and shows "no_host_msg" when no true entry exists for the session. A scheduled run never reaches that code.

The second problem is in DiscoverHosts itself. After starting the session it checks whether dlgProgress is open and not disposing. If so, it hands the dialog the new session and enables its stop button. The existing comment admits this also happens during a scheduled run. If a user has an interactive discovery open when a schedule fires, the dialog switches to the scheduled session. RunWorkerCompleted then reads that session and judges "no host" against the wrong polling run. The stop button would also stop the scheduled run.

The third problem is overlap. The parameter set keeps its PollingSession after a run, because DiscoverHosts writes it to the same object that sits in the scheduled list. Nothing checks it before the next run starts. A schedule that fires while the previous session is still polling therefore starts a second session over the same hosts.

To report "N of M hosts responded", the controller has to count responses per session, not just record that at least one arrived. I will add a second table that maps a session id to a count, filled in HandlePollingResponse next to the existing true flag. I am keeping the bool table as it is rather than turning it into counts. StopPolling sets the flag to true on purpose, so a user stop never ends in the "no host" message, and a count cannot carry that meaning without faking a response. Both tables are now read and written from the polling event thread, the UI thread and the scheduler thread. All access goes through a single lock object. The original Dictionary had no lock even though HandlePollingResponse probably runs on a polling thread.

The scheduled job needs the same wait the interactive worker does. DoWork has the loop inline: sleep a second, add 1000 to elapsed, break once elapsed exceeds 10 * 60 * 1000. I will move that loop into a public controller method that takes the session and returns whether polling ended on its own. It returns false when the limit ended the wait. DoWork calls it and ignores the result, so its timing does not change. The comparison stays a strict "greater than" against the same 600000 limit, now held in a constant. It still gives up after the 601st one-second sleep.

For the dialog takeover, I am adding a three-argument DiscoverHosts overload with a flag that says whether an open progress dialog may take the session. The existing two-argument overload forwards with the flag set to true, so the interactive path behaves exactly as before. So does any other caller of the public overloads, which probably include the wizard. The scheduled job calls the new overload with false. I considered tying the takeover to useDefaultLogin, since only the job passes true today. That would quietly change the public two-argument method for any caller that passes true for another reason. A separate flag says what it means.

The job body becomes the real scheduled run. It keeps the start popup and the param lookup as they are. Then, if the parameter set already carries a PollingSession that PollingManager still reports as ongoing, it logs the fact, shows a "skipped" notification and returns. Otherwise it calls DiscoverHosts(param, true, false), captures the session, waits, reads the response count and clears the session's entries. It then shows one closing notification. With zero responses it reuses "no_host_msg", matching the interactive wording. Otherwise it reports responders out of discovered hosts, and it adds a note when the wait hit its limit. The check sits after the start popup because the lines reading the parameter set already follow it. A skipped run therefore shows the start popup followed by the skip notice.

The new texts need resource keys that this module's string resources may not define yet. ResourceService.GetString probably throws for an unknown key, and a scheduler job that dies on a missing translation is worse than one that reports in English. So I am adding a small helper in the job. It looks the key up and falls back to a literal when the lookup throws or returns nothing. Existing keys are still read with plain GetString, as before.

Responses are counted per HOST_POLLING_RESPONSE event. That is probably one per responding host, but I cannot rule out a host producing more than one. The reported figure is therefore capped with Math.Min at the number of discovered hosts, so the summary never says "5 of 3". The comment at that spot says so. GetResponseCount and ForgetSession return quietly for a null session, because Dictionary rejects null keys. StopPolling keeps its existing behaviour for null.

Cleaning up matters now that there are two tables. The old field comment says entries are never removed. I will have the scheduled job forget its session after reporting. The interactive RunWorkerCompleted will forget the session once it has decided about the "no host" message. It reads the flag under the lock into a local first, then forgets. A response that arrives after a timed-out wait can still re-create an entry for that session. That leftover is one small entry, not unbounded growth, and the updated field comment describes it that way.

Two examples. A schedule fires and discovery finds 40 hosts, of which 12 answer before polling finishes. Today the user sees only the start popup. With the change, a closing popup says "Automatic host discovery finished: 12 of 40 hosts responded." (or the translated text). If instead nothing answers and polling is still running when the limit is reached, today the user again sees only the start popup. With the change, the closing popup shows the "no_host_msg" text followed by the still-polling note. If the user has an interactive discovery open while that schedule fires, today the dialog takes the scheduled session. With the change, the dialog keeps its own session, and RunWorkerCompleted judges the run the user actually started.

The job now blocks a scheduler thread for up to about ten minutes while it waits. That is how the interactive worker already behaves, and the scheduler probably has a pool, so other jobs can keep running. Exceptions from DiscoverHosts still propagate out of Execute as they did before. The XML format of the scheduled list is untouched because no DiscoveryParam members change. A stale PollingSession reloaded from disk would probably just report as not ongoing, so that run goes ahead.

A test should check several things. With the limit not reached, the wait method returns true as soon as HasOngoingPolling turns false. It returns false only after elapsed exceeds 600000. Two response events for one session give a count of two, and StopPolling sets the flag without raising the count. After ForgetSession, GetResponseCount returns zero. DiscoverHosts with the dialog flag false leaves an open dialog's PollingSession unchanged, while the two-argument form still assigns it. Finally, a job whose stored session is still ongoing starts no new polling session.

@@ -139,9 +139,26 @@
 
         /// <summary>
         /// Maps a polling session id to true once a response for that session has arrived or the
-        /// user stopped it; entries are never removed, so the table grows by one key per session.
+        /// user stopped it. Entries are dropped through ForgetSession once a run has reported its
+        /// outcome; a response arriving after that re-creates a single entry for the session.
         /// </summary>
         private Dictionary<string, bool> pollingResponseTable;
+
+        /// <summary>
+        /// Maps a polling session id to the number of HOST_POLLING_RESPONSE events received for it;
+        /// unlike pollingResponseTable, a user stop does not change it.
+        /// </summary>
+        private Dictionary<string, int> pollingResponseCounts;
+
+        /// <summary>
+        /// Guards both session tables, which are touched from polling, UI and scheduler threads.
+        /// </summary>
+        private readonly object tableLock = new object();
+
+        /// <summary>
+        /// How long, in milliseconds, a run waits for its polling session before giving up.
+        /// </summary>
+        private const long pollingWaitLimit = 10 * 60 * 1000;
 
         private const string ipHistoryFileName = "ip.history";
         private const string hostHistoryFileName = "host.history";
@@ -174,6 +191,7 @@
         {
             scheduledDiscoveryJobs = new ScheduledDiscoveryJobs();
             pollingResponseTable = new Dictionary<string, bool>();
+            pollingResponseCounts = new Dictionary<string, int>();
 
             // start listening polling response message
             EventManagerFactory.GetEventManager().AddHandler("HOST_POLLING_RESPONSE", new GlobalEventHandler(HandlePollingResponse));
@@ -339,12 +357,21 @@
         }
 
         /// <summary>
-        /// Marks the session named by the event's "session" argument as having had a response;
-        /// RunWorkerCompleted reads this to decide between silence and the "no host" message.
+        /// Marks the session named by the event's "session" argument as having had a response and
+        /// counts the response; RunWorkerCompleted reads the mark to decide between silence and the
+        /// "no host" message, and scheduled runs read the count for their summary.
         /// </summary>
         public void HandlePollingResponse(object sender, GlobalEventArgs args)
         {
-            this.pollingResponseTable[args["session"].ToString()] = true;
+            string session = args["session"].ToString();
+            lock (tableLock)
+            {
+                this.pollingResponseTable[session] = true;
+
+                int count;
+                pollingResponseCounts.TryGetValue(session, out count);
+                pollingResponseCounts[session] = count + 1;
+            }
         }
 
         /// <summary>
@@ -465,19 +492,9 @@
                     dlgProgress.ShowStatus(ResourceService.GetString("retrieve_info_msg"));
                 }
 
-                // wait until all polling jobs are done
-                long elapsed = 0;
-                // Polls once per second; elapsed reaches 600000 after 600 sleeps, which is not
-                // greater than the limit, so the loop breaks after the 601st sleep, about ten
-                // minutes, even if polling is still running.
-                while (PollingManager.Instance.HasOngoingPolling(param.PollingSession))
-                {
-                    Thread.Sleep(1000);
-                    elapsed += 1000;
-
-                    if (elapsed > 10 * 60 * 1000) // 10 min time out 
-                        break;
-                }
+                // wait until all polling jobs are done; whether the wait timed out does not
+                // matter here, the dialog is closed on completion either way.
+                WaitForPollingToFinish(param.PollingSession);
                 Thread.Sleep(2000);
             }
             catch (Exception ex)
@@ -529,7 +546,13 @@
             {
                 // If a polling response arrived, the polling response table
                 // holds true for the session id. If not, there aren't any hosts. 
-                if (!pollingResponseTable.ContainsKey(pollingSession) || pollingResponseTable[pollingSession] == false)
+                bool answered;
+                lock (tableLock)
+                {
+                    answered = pollingResponseTable.ContainsKey(pollingSession) && pollingResponseTable[pollingSession];
+                }
+
+                if (!answered)
                 {
                     // The title is the product label whenever a wizard has ever been created,
                     // because wizardDialog is never set back to null here; otherwise it is the
@@ -538,6 +561,9 @@
                                 (wizardDialog != null ? Configuration.ProductLabel : ResourceService.GetString("host_discovery_wizard")),
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+
+                // The outcome has been decided, so the session's entries are no longer needed.
+                ForgetSession(pollingSession);
             }
         }
 
@@ -558,6 +584,16 @@
         /// </summary>
         public int DiscoverHosts(DiscoveryParam param, bool useDefaultLogin)
         {
+            return DiscoverHosts(param, useDefaultLogin, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; with attachProgressDialog false, an open interactive
+        /// progress dialog is left untouched, which is what scheduled runs use so they never take
+        /// over the session or the stop button of a discovery the user started.
+        /// </summary>
+        public int DiscoverHosts(DiscoveryParam param, bool useDefaultLogin, bool attachProgressDialog)
+        {
             DiscoveryResult result = DiscoveryManager.Instance.DiscoverHosts(param);
 
             HostLoginInfo loginInfo = HostInfoManager.Instance.GetDomainLoginInfo(false);
@@ -578,9 +614,9 @@
             // job this writes to the same object held in the scheduled list.
             param.PollingSession = PollingManager.Instance.StartPollingSession();
 
-            // If any progress dialog is open at this moment, including during a scheduled run, it
-            // is given this session and its stop button is enabled.
-            if (dlgProgress != null && !dlgProgress.Disposing)
+            // If attaching is allowed and a progress dialog is open at this moment, it is given
+            // this session and its stop button is enabled.
+            if (attachProgressDialog && dlgProgress != null && !dlgProgress.Disposing)
             {
                 dlgProgress.PollingSession = param.PollingSession;
                 dlgProgress.StopEnabled = true; // allow user to stop polling
@@ -638,20 +674,81 @@
         public void StopPolling(string session)
         {
             PollingManager.Instance.StopPollingSession(session);
-            this.pollingResponseTable[session] = true;
+            lock (tableLock)
+            {
+                this.pollingResponseTable[session] = true;
+            }
 
             logger.Debug("DiscoveryController stop polling " + session);
+        }
+
+        /// <summary>
+        /// Sleeps in one-second steps while PollingManager reports ongoing polling for the session.
+        /// elapsed reaches 600000 after 600 sleeps, which is not greater than the limit, so the
+        /// wait gives up after the 601st sleep, about ten minutes. Returns true when polling ended
+        /// and false when the limit ended the wait.
+        /// </summary>
+        public bool WaitForPollingToFinish(string session)
+        {
+            long elapsed = 0;
+            while (PollingManager.Instance.HasOngoingPolling(session))
+            {
+                Thread.Sleep(1000);
+                elapsed += 1000;
+
+                if (elapsed > pollingWaitLimit) // 10 min time out
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of polling responses received so far for the session; 0 for a null or unknown
+        /// session.
+        /// </summary>
+        public int GetResponseCount(string session)
+        {
+            if (session == null)
+            {
+                return 0;
+            }
+
+            lock (tableLock)
+            {
+                int count;
+                return pollingResponseCounts.TryGetValue(session, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the response mark and count kept for the session once its outcome is reported.
+        /// </summary>
+        public void ForgetSession(string session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            lock (tableLock)
+            {
+                pollingResponseTable.Remove(session);
+                pollingResponseCounts.Remove(session);
+            }
         }
     }
 
     /// <summary>
     /// Scheduler job: shows a popup and then reads the parameter set stored under
-    /// "discovery-param", the key ScheduleJob writes. It runs discovery on the scheduler's thread
-    /// with a default login allowed and returns an already completed task. It does not wait for
-    /// polling to finish or show a progress dialog.
+    /// "discovery-param", the key ScheduleJob writes. It skips the run when the previous session
+    /// of that parameter set is still polling. Otherwise it runs discovery on the scheduler's
+    /// thread with a default login allowed, without touching any progress dialog, waits for
+    /// polling like the interactive run does, and ends with a popup summarising how many hosts
+    /// responded.
     /// </summary>
     class DiscoveryJob : IJob
     {
+        private log4net.ILog logger = LogManager.GetLogger("fenvevo.log");
 
         private void ShowNotification(string PopupMessage, string PopupLinkedMessage)
         {
@@ -665,6 +762,23 @@
 
             popupHandler.Handle(detail);
         }
+        /// <summary>
+        /// Looks the key up in the registered string resources and falls back to the given text
+        /// when the key is missing or empty, so a missing translation cannot fail the job.
+        /// </summary>
+        private static string GetStringOrDefault(string key, string fallback)
+        {
+            try
+            {
+                string text = ResourceService.GetString(key);
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         #region IJob Members
 
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
@@ -673,7 +787,50 @@
 
             DiscoveryParam param = (DiscoveryParam)context.JobDetail.JobDataMap["discovery-param"];
                
-            DiscoveryController.Instance.DiscoverHosts(param, true);
+            // A previous run of this schedule keeps its session on the parameter set; when its
+            // wait timed out and it is still polling, a second session would poll the same hosts
+            // again, so this run is skipped.
+            if (param.PollingSession != null && PollingManager.Instance.HasOngoingPolling(param.PollingSession))
+            {
+                logger.Info("DiscoveryJob skipped, previous session still polling " + param.PollingSession);
+                ShowNotification(GetStringOrDefault("automatic_host_discovery_skipped_msg",
+                                                    "Automatic host discovery skipped: the previous run is still polling hosts."), "");
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            DiscoveryController controller = DiscoveryController.Instance;
+
+            // The scheduled run never takes over an interactive progress dialog.
+            int numDiscovered = controller.DiscoverHosts(param, true, false);
+            string session = param.PollingSession;
+
+            bool finished = controller.WaitForPollingToFinish(session);
+            int numResponded = controller.GetResponseCount(session);
+            controller.ForgetSession(session);
+
+            logger.Debug("DiscoveryJob finished session " + session + ": " + numResponded + " responses, " + numDiscovered + " hosts discovered");
+
+            string message;
+            if (numResponded == 0)
+            {
+                message = ResourceService.GetString("no_host_msg");
+            }
+            else
+            {
+                // Responses are counted per event, so the figure is capped at the number of
+                // hosts that were polled.
+                message = string.Format(GetStringOrDefault("automatic_host_discovery_done_msg",
+                                                           "Automatic host discovery finished: {0} of {1} hosts responded."),
+                                        Math.Min(numResponded, numDiscovered), numDiscovered);
+            }
+
+            if (!finished)
+            {
+                message += " " + GetStringOrDefault("automatic_host_discovery_timeout_msg",
+                                                    "Some hosts were still being polled when the wait ended.");
+            }
+
+            ShowNotification(message, "");
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
